Saving a reservation writes the guest, the header, the room lines, the advance receipt and the number counters one after another, and each write stands on its own. If one fails partway, the earlier ones stay: a reservation with some or no room lines, an advance that was never recorded, or a second reservation when the user presses OK again. Editing is worse, because the old room lines are already gone. A save should store everything or nothing, for new and edited reservations alike, and a retry after a failure should behave like a first attempt. Successful saves must store exactly what they store today.

The save in btnok_Click is a chain of independent statements. It inserts or refreshes the guest, inserts or updates the header, moves Res_No on, writes one detail row per grid line, and, when there is an advance, inserts the receipt and moves Rec_No on. Each goes out through global.ExecuteNonQuery or, for a new guest, through a bare SqlCommand on global.conn. No transaction is opened around them in this code, so each one probably becomes permanent as soon as it runs.

The cause of the trouble is that these rows only mean something together. A header without its detail lines is a booking for no rooms, and a receipt that fails to go in means money taken with no record. Any error in the middle, be it a dropped connection, a constraint or a cell value that Convert.ToInt32 rejects, leaves whatever came before it in the tables.

Take a new guest, a counter standing at 101 and two room lines, where the insert of the second line fails. Under the present lines the guest row, header 101 and the first detail line remain, and the counter has already moved, probably to 102. When the user presses OK again, the number is read afresh, so a second header goes in as 102 with both lines. Reservation 101 stays behind with half its rooms and GR_No '', which by the comment beside that insert keeps it in the reservation help list until check-in.

With everything in one transaction the same failure removes the guest, the header, the first line and the counter step. The counter still says 101, the retry takes 101 again, and the tables end with one reservation and two lines. The only trace is a skipped identity value in POS_Guest, which does no harm.

The edit path loses data rather than duplicating it. It updates the header, deletes all detail rows for the number and then rebuilds them from the grid. If a reservation has three stored lines and the first new insert fails, the database is left with the header and zero lines, and the grid on screen is the only copy. Once the delete and the inserts share a transaction, the three old lines come back together with the old header values.

I considered just reordering the statements, for example writing details before the header and counters last. That only changes which half is left over; with several tables involved there is no order that is safe at every step. Cleaning up by hand after a failure is no better, because the clean-up runs over the same connection that has just failed. A SqlTransaction from the library the form already uses is the direct answer.

It does bring one rule that shapes the code. While a local transaction is pending on a SqlConnection, a command that does not carry it is refused with an InvalidOperationException. The global helpers take only the statement and its parameters here, so they probably cannot take part. I therefore want a small private helper that builds its command on the transaction's connection, and every write of the save goes through it, except the guest insert, which has to read back SCOPE_IDENTITY and keeps its own command.

The same rule applies to lookups. Get_PropertyId, GetUID, GenNextNumber and AppDate live elsewhere, and any of them may query the shared connection. I collect their results before the transaction begins and pass them in. GetUID is still asked only when there is an advance, and GenNextNumber still runs for the reservation only when it is new and for the receipt only when one is written. Reading AppDate once also means the guest, the header and the receipt cannot disagree on the day.

The guest ID box needs care. Today the new identity goes straight into txtGuestID, which is harmless while the row is permanent. After a rollback that ID would point to a guest that does not exist: the next OK would take the update branch, touch no row and store a header with a dangling GuestID. So the guest step returns the ID as a string, and the box is filled only after the commit. After a failure it is still blank, and the retry inserts the guest again.

For ending a failed save I rely on the using block rather than on a catch that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it does not complain if the server has already aborted the transaction, whereas an explicit Rollback can then throw and hide the first error. It also means the locks are released before the exception travels further out, so no error box can sit on screen while FO_Config is locked and other desks wait. Nothing inside the transaction asks the user anything.

Since the body has to move inside that block anyway, I split it by what it writes: guest, header, detail lines, receipt. What remains in btnok_Click is the order of the steps and the two counter updates, which makes it easy to see that everything sits before the commit. The SQL texts, parameter values and order of writes stay as they are, including the detail delete that goes by Res_No alone and the receipt dated with today's AppDate even for an older reservation. Comments that say btnok_Click reads the grid by index, or that the writes are separate statements, have to be put right as well.

One neighbouring matter I leave alone. The counters are still read before the transaction, so two desks saving at the same moment can pick the same number, just as they can now. Fixing that means locking the counter row on read, which is a different decision with its own waiting behaviour. All-or-nothing saving does not depend on it, though it does mean that a save failing on a duplicate key, if the tables have such a key, no longer leaves a stray guest behind.

I also depend on global.conn being open when the save reaches BeginTransaction. The present new-guest branch already runs a command directly on it after the same counter reads, so that holds for that branch, and nothing suggests it differs for a picked guest. It still has to be checked that the global helper does nothing extra, such as setting a longer timeout, that the save would now miss.

Tests should first pin the success path: a new reservation with an advance stores the guest, header, lines, receipt and both counters as before, and an edit replaces the lines while keeping the first DT. There is already a test helper, Reserve, that takes an advance and room lines, which suits this well. Then come the failures: make a later detail line unconvertible, such as a rooms cell holding "x", and check that no guest, header or line exists, the counter is unmoved and txtGuestID is blank; correct the cell, save again, and expect exactly one reservation under the original number. The same fault on an edited reservation should leave its old lines intact.

@@ -1,11 +1,11 @@
 /*
  * Records a hotel reservation with its guest, one line per room type, and an optional advance
  * payment. Loading fills the pick lists and reads the default meal plan and departure time, then
- * resets the form through btnnew_Click. Room lines are kept in grdroom until save, and btnok_Click
+ * resets the form through btnnew_Click. Room lines are kept in grdroom until save, and SaveDetail
  * reads them back by column position. The edit flag and resdt, set only when a saved reservation
- * is loaded, make btnok_Click update the header instead of inserting it. On save the guest, the
- * header, the detail lines and then the receipt are written as separate statements, and each
- * number counter is moved on in FO_Config once its row is written.
+ * is loaded, make the save update the header instead of inserting it. On save the guest, the
+ * header, the detail lines, the receipt and the number counters in FO_Config are written in one
+ * transaction, so a save that fails partway leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,13 @@
     /// date = AppDate, Status O/T/C, GR_No '' until check-in), one FO_Reservation_Detail line per
     /// room type with the same DT, and an advance as a receipt in FO_REC_TRN (number from
     /// FO_Config.Rec_No). The guest is picked from POS_Guest (Flag 'F') or added as a new one.
+    /// A save stores all of these or none of them.
     /// </summary>
     public partial class frmReservation : Form
     {
         /// <summary>
         /// True only after btnreshelp_Click has loaded a saved reservation, and cleared by
-        /// btnnew_Click; it makes btnok_Click update rather than insert and keep the stored number.
+        /// btnnew_Click; it makes the save update rather than insert and keep the stored number.
         /// </summary>
         private bool edit = false;
         /// <summary>
@@ -52,6 +53,19 @@
         private static SqlParameter Prm(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs one statement of the save inside its transaction. The global helpers can't be used
+        /// there: a connection with a pending transaction refuses commands that don't carry it.
+        /// </summary>
+        private static void Exec(SqlTransaction tran, string sql, params SqlParameter[] prms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(prms);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void frmReservation_Load(object sender, EventArgs e)
@@ -140,7 +154,7 @@
                 return;
             }
             // Column order matters: 0 room type ID, 1 name, 2 meal plan, 3 adult, 4 rooms, 5
-            // tariff, which btnok_Click reads by index. The tariff is stored as text with two
+            // tariff, which SaveDetail reads by index. The tariff is stored as text with two
             // decimals, e.g. 1500 becomes "1500.00".
             grdroom.Rows.Add(new string[] { cboroomtype.SelectedValue.ToString(), cboroomtype.Text, cbomealplan.Text, adult.ToString(), rooms.ToString(), tariff.ToString("0.00") });
             // The meal plan, adult and room counts stay as entered, so the next line reuses them
@@ -175,6 +189,30 @@
                 // A company of empty or 0 means none, so the company pick is left as it was.
                 if (row["Company"].ToString() != "" && row["Company"].ToString() != "0")
                     cbocompanyName.SelectedValue = row["Company"];
+            }
+        }
+
+        /// <summary>
+        /// Adds the guest when none was picked, or refreshes the picked one, and returns the guest
+        /// ID. txtGuestID is not set here, because a new ID is only valid once the save commits.
+        /// </summary>
+        private string SaveGuest(SqlTransaction tran, object pid, DateTime today)
+        {
+            if (txtGuestID.Text != "")
+            {
+                // An existing guest gets name, address, phone and email refreshed; the guest's
+                // company is left unchanged.
+                Exec(tran, "update POS_Guest set GuestName=@name,Address_Line1=@add1,Address_Line2=@add2,Phone=@phone,Email=@email where ID=@id",
+                    Prm("@name", txtguestname.Text.Trim()), Prm("@add1", txtAddressLine1.Text), Prm("@add2", txtAddressLine2.Text), Prm("@phone", txtPhone.Text), Prm("@email", txtEmail.Text), Prm("@id", txtGuestID.Text));
+                return txtGuestID.Text;
+            }
+            // A guest not picked from the list is added as a new front-office guest.
+            using (SqlCommand cmd = new SqlCommand("Insert into POS_Guest(PropertyID,GuestName,Address_Line1,Address_Line2,Phone,Email,Company,G_date,Flag,Status) values(@pid,@name,@add1,@add2,@phone,@email,@comp,@dt,'F','A');select SCOPE_IDENTITY()", tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(new[] { Prm("@pid", pid), Prm("@name", txtguestname.Text.Trim()), Prm("@add1", txtAddressLine1.Text), Prm("@add2", txtAddressLine2.Text), Prm("@phone", txtPhone.Text), Prm("@email", txtEmail.Text), Prm("@comp", cbocompanyName.SelectedIndex < 0 ? 0 : cbocompanyName.SelectedValue), Prm("@dt", today) });
+                // SCOPE_IDENTITY returns the new identity as a decimal, so it is converted to an
+                // integer before it becomes the guest ID used in the header.
+                return Convert.ToInt32(cmd.ExecuteScalar()).ToString();
             }
         }
 
@@ -214,6 +252,41 @@
             }
         }
 
+        /// <summary>Updates the header of an edited reservation or inserts that of a new one.</summary>
+        private void SaveHeader(SqlTransaction tran, string resno, DateTime dt, object pid, string guestid, object company)
+        {
+            // Arrival and departure times combine the date picker's date with the time picker's
+            // time of day, e.g. 12/05 with 14:30 gives 12/05 14:30. Status is the letter at the
+            // list position, e.g. index 1 gives "T".
+            SqlParameter[] head = { Prm("@resno", resno), Prm("@dt", dt), Prm("@pid", pid), Prm("@guest", guestid), Prm("@comp", company),
+                Prm("@arrdate", dtparrdate.Value.Date), Prm("@arrtime", dtparrdate.Value.Date + dtparrtime.Value.TimeOfDay), Prm("@depdate", dtpdepdate.Value.Date), Prm("@deptime", dtpdepdate.Value.Date + dtpdeptime.Value.TimeOfDay),
+                Prm("@status", "OTC".Substring(cboStatus.SelectedIndex, 1)), Prm("@remark", txtRemark.Text), Prm("@disc", Convert.ToDouble(txtDiscper.Text == "" ? "0" : txtDiscper.Text)) };
+            if (edit)
+                Exec(tran, "update FO_Reservation set DT=@dt,GuestID=@guest,Company=@comp,Arrival_Date=@arrdate,Arrival_Time=@arrtime,Departure_Date=@depdate,Departure_Time=@deptime,Status=@status,Remark=@remark,LD_Disc=@disc where Res_No=@resno and Property_ID=@pid", head);
+            else
+                // A new reservation starts with GR_No '', which keeps it in the reservation help
+                // list until check-in.
+                Exec(tran, "insert into FO_Reservation(Res_No,DT,Property_ID,GuestID,Company,Arrival_Date,Arrival_Time,Departure_Date,Departure_Time,Status,Remark,LD_Disc,GR_No) values(@resno,@dt,@pid,@guest,@comp,@arrdate,@arrtime,@depdate,@deptime,@status,@remark,@disc,'')", head);
+        }
+
+        /// <summary>
+        /// Writes one detail line per grid row. Each carries the header's DT: frmStart joins them
+        /// on Res_No and DT.
+        /// </summary>
+        private void SaveDetail(SqlTransaction tran, string resno, DateTime dt)
+        {
+            // On edit, all old detail lines are deleted and rebuilt from the grid, so lines removed
+            // from the grid disappear from the database.
+            if (edit)
+                Exec(tran, "delete from FO_Reservation_Detail where Res_No=@resno", Prm("@resno", resno));
+            foreach (DataGridViewRow row in grdroom.Rows)
+            {
+                Exec(tran, "insert into FO_Reservation_Detail(Res_No,DT,Room_Type,Tot_Rooms,Adult,Tariff,Meal_Plan) values(@resno,@dt,@type,@rooms,@adult,@tariff,@plan)",
+                    Prm("@resno", resno), Prm("@dt", dt), Prm("@type", Convert.ToInt32(row.Cells[0].Value)), Prm("@rooms", Convert.ToInt32(row.Cells[4].Value)),
+                    Prm("@adult", Convert.ToInt32(row.Cells[3].Value)), Prm("@tariff", Convert.ToDouble(row.Cells[5].Value)), Prm("@plan", row.Cells[2].Value.ToString()));
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
@@ -254,7 +327,7 @@
                     return;
                 }
                 // An edited reservation keeps its number. A new one takes the current counter,
-                // which is moved on only after the header insert succeeds.
+                // which is moved on in the same transaction, so a failed save does not use it up.
                 string resno = edit ? txtResNo.Text : global.ExecuteScalar("Select Res_No from FO_Config");
                 string recno = global.ExecuteScalar("Select Rec_No from FO_Config");
                 // A receipt number is needed only when an advance will be written.
@@ -267,62 +340,40 @@
                 // 0 for no company.
                 object company = cbocompanyName.SelectedIndex < 0 ? (object)DBNull.Value : cbocompanyName.SelectedValue;
 
-                // A guest not picked from the list is added as a new front-office guest.
-                if (txtGuestID.Text == "")
-                {
-                    SqlCommand cmd = new SqlCommand("Insert into POS_Guest(PropertyID,GuestName,Address_Line1,Address_Line2,Phone,Email,Company,G_date,Flag,Status) values(@pid,@name,@add1,@add2,@phone,@email,@comp,@dt,'F','A');select SCOPE_IDENTITY()", global.conn);
-                    cmd.Parameters.AddRange(new[] { Prm("@pid", global.objmain.Get_PropertyId()), Prm("@name", txtguestname.Text.Trim()), Prm("@add1", txtAddressLine1.Text), Prm("@add2", txtAddressLine2.Text), Prm("@phone", txtPhone.Text), Prm("@email", txtEmail.Text), Prm("@comp", cbocompanyName.SelectedIndex < 0 ? 0 : cbocompanyName.SelectedValue), Prm("@dt", global.AppDate.Date) });
-                    // SCOPE_IDENTITY returns the new identity as a decimal, so it is converted to
-                    // an integer before it becomes the guest ID used in the header.
-                    txtGuestID.Text = Convert.ToInt32(cmd.ExecuteScalar()).ToString();
-                }
-                else
-                {
-                    // An existing guest gets name, address, phone and email refreshed; the guest's
-                    // company is left unchanged.
-                    global.ExecuteNonQuery("update POS_Guest set GuestName=@name,Address_Line1=@add1,Address_Line2=@add2,Phone=@phone,Email=@email where ID=@id",
-                        Prm("@name", txtguestname.Text.Trim()), Prm("@add1", txtAddressLine1.Text), Prm("@add2", txtAddressLine2.Text), Prm("@phone", txtPhone.Text), Prm("@email", txtEmail.Text), Prm("@id", txtGuestID.Text));
-                }
-
-                // Arrival and departure times combine the date picker's date with the time
-                // picker's time of day, e.g. 12/05 with 14:30 gives 12/05 14:30. Status is the
-                // letter at the list position, e.g. index 1 gives "T".
-                SqlParameter[] head = { Prm("@resno", resno), Prm("@dt", edit ? resdt : global.AppDate.Date), Prm("@pid", global.objmain.Get_PropertyId()), Prm("@guest", txtGuestID.Text), Prm("@comp", company),
-                    Prm("@arrdate", dtparrdate.Value.Date), Prm("@arrtime", dtparrdate.Value.Date + dtparrtime.Value.TimeOfDay), Prm("@depdate", dtpdepdate.Value.Date), Prm("@deptime", dtpdepdate.Value.Date + dtpdeptime.Value.TimeOfDay),
-                    Prm("@status", "OTC".Substring(cboStatus.SelectedIndex, 1)), Prm("@remark", txtRemark.Text), Prm("@disc", disc) };
-                if (edit)
-                {
-                    global.ExecuteNonQuery("update FO_Reservation set DT=@dt,GuestID=@guest,Company=@comp,Arrival_Date=@arrdate,Arrival_Time=@arrtime,Departure_Date=@depdate,Departure_Time=@deptime,Status=@status,Remark=@remark,LD_Disc=@disc where Res_No=@resno and Property_ID=@pid", head);
-                    // On edit, all old detail lines are deleted and rebuilt from the grid, so
-                    // lines removed from the grid disappear from the database.
-                    global.ExecuteNonQuery("delete from FO_Reservation_Detail where Res_No=@resno", Prm("@resno", resno));
-                }
-                else
-                {
-                    // A new reservation starts with GR_No '', which keeps it in the reservation
-                    // help list until check-in.
-                    global.ExecuteNonQuery("insert into FO_Reservation(Res_No,DT,Property_ID,GuestID,Company,Arrival_Date,Arrival_Time,Departure_Date,Departure_Time,Status,Remark,LD_Disc,GR_No) values(@resno,@dt,@pid,@guest,@comp,@arrdate,@arrtime,@depdate,@deptime,@status,@remark,@disc,'')", head);
-                    // GenNextNumber derives the next counter value from the number just used.
-                    global.ExecuteNonQuery("update FO_Config set Res_No=@next", Prm("@next", global.GenNextNumber(resno)));
-                }
-                // Each detail line carries the header's DT: frmStart joins them on Res_No and DT.
-                foreach (DataGridViewRow row in grdroom.Rows)
-                {
-                    global.ExecuteNonQuery("insert into FO_Reservation_Detail(Res_No,DT,Room_Type,Tot_Rooms,Adult,Tariff,Meal_Plan) values(@resno,@dt,@type,@rooms,@adult,@tariff,@plan)",
-                        Prm("@resno", resno), Prm("@dt", edit ? resdt : global.AppDate.Date), Prm("@type", Convert.ToInt32(row.Cells[0].Value)), Prm("@rooms", Convert.ToInt32(row.Cells[4].Value)),
-                        Prm("@adult", Convert.ToInt32(row.Cells[3].Value)), Prm("@tariff", Convert.ToDouble(row.Cells[5].Value)), Prm("@plan", row.Cells[2].Value.ToString()));
-                }
-                // The advance is a receipt against the reservation; check-in later gives it the
-                // registration number.
+                // Everything the save needs from the global helpers is fetched before the
+                // transaction starts, since they may use the same connection.
+                DateTime today = global.AppDate.Date;
+                DateTime dt = edit ? resdt : today;
+                object pid = global.objmain.Get_PropertyId();
+                object uid = null, nextres = null, nextrec = null;
+                // GenNextNumber derives the next counter value from the number about to be used.
+                if (!edit)
+                    nextres = global.GenNextNumber(resno);
                 if (adv > 0)
                 {
-                    // The receipt always takes today's AppDate, even when an older reservation is
-                    // being edited.
-                    global.ExecuteNonQuery("insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Pay_Mode,Amount,Remark,UID,Status) values(@recno,@dt,'',@resno,@mode,@amt,@remark,@uid,'A')",
-                        Prm("@recno", recno), Prm("@dt", global.AppDate.Date), Prm("@resno", resno), Prm("@mode", Convert.ToInt32(cbosettlement.SelectedValue)), Prm("@amt", adv), Prm("@remark", "Advance " + resno), Prm("@uid", global.objmain.GetUID()));
+                    uid = global.objmain.GetUID();
+                    nextrec = global.GenNextNumber(recno);
+                }
+
+                string guestid;
+                // Leaving the block without Commit, i.e. by an exception, rolls everything back.
+                using (SqlTransaction tran = global.conn.BeginTransaction())
+                {
+                    guestid = SaveGuest(tran, pid, today);
+                    SaveHeader(tran, resno, dt, pid, guestid, company);
+                    if (!edit)
+                        Exec(tran, "update FO_Config set Res_No=@next", Prm("@next", nextres));
+                    SaveDetail(tran, resno, dt);
                     // The receipt counter moves on only when a receipt has been written.
-                    global.ExecuteNonQuery("update FO_Config set Rec_No=@next", Prm("@next", global.GenNextNumber(recno)));
-                }
+                    if (adv > 0)
+                    {
+                        SaveReceipt(tran, recno, resno, adv, uid, today);
+                        Exec(tran, "update FO_Config set Rec_No=@next", Prm("@next", nextrec));
+                    }
+                    tran.Commit();
+                }
+                // After a failed save the box keeps its old text, so a retry adds the guest again.
+                txtGuestID.Text = guestid;
                 // Resets to a blank new reservation, which also reads the next number now in
                 // FO_Config.
                 btnnew_Click(this, new EventArgs());
@@ -333,6 +384,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the advance as a receipt against the reservation; check-in later gives it the
+        /// registration number. It always takes today's AppDate, even when an older reservation is
+        /// being edited.
+        /// </summary>
+        private void SaveReceipt(SqlTransaction tran, string recno, string resno, double adv, object uid, DateTime today)
+        {
+            Exec(tran, "insert into FO_REC_TRN(Ref_No,DT,GR_No,Res_No,Pay_Mode,Amount,Remark,UID,Status) values(@recno,@dt,'',@resno,@mode,@amt,@remark,@uid,'A')",
+                Prm("@recno", recno), Prm("@dt", today), Prm("@resno", resno), Prm("@mode", Convert.ToInt32(cbosettlement.SelectedValue)), Prm("@amt", adv), Prm("@remark", "Advance " + resno), Prm("@uid", uid));
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
